The shield's activation sequence cannot be interrupted. If the player loses the shield or dies partway through, the shield keeps building to full strength, then brings in its particles, and only then fades. The growth in depth that ActiveateScale describes also never reaches the screen, and a second rise during the sequence starts an overlapping run.

Make the activation follow the shield's real state. It should fade out promptly and smoothly from its current look when the shield goes or the player dies, without bringing in particles. The depth curve should be visible, and only one activation should run at a time. An uninterrupted activation should keep its length and its blend curves.

The activation and the normal blending are two separate writers that hardly know about each other. AnimateActivathion takes animLock, sets activeAnim to 1 and writes both materials itself, while LateUpdate skips its whole blending section as long as the lock is held. The test of Boost_Shield and Dead sits inside that skipped section, so for the length of an activation nothing asks whether there is still a shield to show.

Take a player who dies one second in. Progress grows by 0.5 per second, so it stands at about 0.5. Under the present lines the loop carries on for another second and takes the shield's _Blend up to 1. The lock then opens with activeAnim still at 1, and at a sixtieth of a second per frame the first fade step gives about 0.83. That is above the visibility limit, so ShowShieldPart(true) is called for a dead player, and the real fade starts only there.

The depth problem is one of ordering. Unity resumes a coroutine waiting on yield return null after Update and before LateUpdate. The loop sets the z scale from ActiveateScale, and later in the same frame LateUpdate assigns a uniform scale to the same transform without checking the lock. The first step runs inside StartCoroutine, which is also ahead of that assignment. So the curve is evaluated every frame and its result is never drawn.

The scene setup gives this component a scale curve built from 0, 0.5, 1, 1, which I read as half depth at the start and full depth at the end, so somebody does mean the shield to grow. With FxScale at 1 and progress at 0.5, that curve should give about 0.75. Today the coroutine writes 0.75 and the frame is rendered with 1.

The third fault is the trigger. It fires whenever the previous value is below 0.1 and the new one is higher, whatever is already running. A value climbing 0, 0.04, 0.08, 0.12 over consecutive frames starts three coroutines. If a shield drops and returns during an activation, the older run finishes first and clears animLock under the newer one, and LateUpdate then takes over halfway through the second sequence.

I want one owner for what is applied and one set of values describing the look. The coroutine should only advance those values, and LateUpdate should write scale, position, materials and visibility whether or not an activation is running. That cures the ordering fault at its root, since the only write to the scale is the one that knows about the curve.

The smaller alternative is to break out of the loop when the shield is gone and leave everything else alone. That is not enough. activeAnim is pinned at 1 during an activation, so an early exit at progress 0.1 would make the shield flash to nearly full strength before fading, and the depth curve would still be overwritten. Moving the whole sequence into LateUpdate would also work, but AnimateActivathion is public, and I prefer to keep it as the thing that runs the sequence.

So activeAnim becomes the shield material's actual blend at all times, including during activation, where it doubles as progress. The glow follows its own curve, so it needs its own value, glowAnim, and the z factor gets depthAnim, which rests at 1. Interrupting then needs no conversion: LateUpdate releases animLock, and the same easing that handles an ordinary fade picks up from the numbers already there.

For the same death at progress 0.5, the new lines release the lock in the first LateUpdate that sees Dead. With a glow curve running from 1 to 0, both blends are near 0.5, and one step at a sixtieth of a second brings them to about 0.42. They fall below 0.001 after some 35 frames, a little over half a second. The depth factor eases from 0.75 back toward 1 at the same rate, so the shape does not jump as the fade begins.

The separate glow value affects visibility. An activation cut off in its first frames has a shield blend near 0 but a glow near 1, so testing activeAnim alone would hide the mesh partway through the fade, while the glow is still well above the limit. The visibility test therefore uses the larger of the two, and also counts a held lock as visible, so that a frame with zero deltaTime cannot hide an activation that has just begun.

Particles need their own condition. They already wait for the lock to open, and I keep that. An interrupted activation opens the lock early, though, with blends well above the limit, so showing them must also require that the shield is up. Particles already on during an ordinary fade are not touched by that check, and they go off together with the mesh once the effect is invisible.

The trigger now requires that the shield is up and that no activation holds the lock. A rise while the player is dead no longer starts a sequence, and if the player comes back with the shield still on it eases in normally. A refresh from 0.05 to 1 during a running activation lets that run finish. If the shield is really lost and then returns, a fresh activation starts. Two runs cannot meet through this path, because the interrupted coroutine resumes before the next LateUpdate, finds the lock released and ends without touching the blends.

At a normal end I set glowAnim and depthAnim to 1. That matches the present handover, where the glow material takes activeAnim at 1 as soon as the lock opens and the scale is uniform. Progress is capped at 1, so the last step no longer overshoots slightly. One more consequence is that the scale follows FxScale and the 1.15 boost factor throughout the activation: at half progress during a boost, the depth is about 0.86 instead of a value tied to the scale at the start.

A play mode test should pin four things. Setting Dead halfway must make the shield's _Blend fall from the next LateUpdate onward, with the shield particles never shown. The rendered z scale at half progress must match the curve times the uniform scale. A value climbing in small steps must produce a single activation of about two seconds. Finally, a shield that is lost and regained within that time must run a complete second activation without being cut short by the first.

@@ -1,9 +1,11 @@
 /*
  * Animates the player's shield mesh from the character controller's Boost_Shield value in each
  * LateUpdate. A rise from near zero starts the AnimateActivathion coroutine, which sets animLock
- * so that LateUpdate skips its own blending until the coroutine ends. Otherwise activeAnim eases
- * toward 1 while the shield is up and the player is alive, or toward 0, and it drives the _Blend
- * value of both materials and whether the shield particles are shown. UpdatePos places the shield
+ * and steps the blend and depth values itself while LateUpdate applies them. Losing the shield or
+ * dying releases the lock, and the values ease out from wherever the activation had got to.
+ * Without the lock, activeAnim and glowAnim ease toward 1 while the shield is up and the player is
+ * alive, or toward 0. They drive the _Blend values of the shield and glow materials and whether
+ * the shield is shown. UpdatePos places the shield
  * at an effect anchor or, during an active boost, above the character pivot.
  */
 using System;
@@ -21,7 +23,12 @@
     private Core_CharacterControllerSc CC;
     private Core_CharacteReaderSc CR;
     private Transform CharPivot;
+    // Blend of the shield material; during an activation it is also the progress from 0 to 1.
     private float activeAnim;
+    // Blend of the glow material, which follows its own curve during an activation.
+    private float glowAnim;
+    // Factor on the z scale of the shield, 1 outside an activation.
+    private float depthAnim = 1f;
     private float lastValue;
     private bool animLock;
     private Color myFxColor;
@@ -51,10 +58,16 @@
 
     public void LateUpdate()
     {
-        // Starts activation when last frame's value was below 0.1 and the value has risen, as in a
-        // jump from 0 to 1.
-        if (this.lastValue - 0.1f < 0.0f && this.lastValue < this.CC.Boost_Shield)
+        bool shieldUp = (double) this.CC.Boost_Shield > 0.00999999977648258 && !this.CC.Dead;
+        if (!shieldUp)
         {
+            // Interrupts a running activation; the blending below fades out from its last values.
+            this.animLock = false;
+        }
+        else if (!this.animLock && this.lastValue - 0.1f < 0.0f && this.lastValue < this.CC.Boost_Shield)
+        {
+            // Starts activation when last frame's value was below 0.1 and the value has risen, as
+            // in a jump from 0 to 1. A running activation is left to finish.
             this.StartCoroutine(this.AnimateActivathion());
         }
 
@@ -67,48 +80,48 @@
             scaleMin *= 1.15f;
         }
 
-        this.Root.transform.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
         if (!this.animLock)
         {
-            if ((double) this.CC.Boost_Shield > 0.00999999977648258 && !this.CC.Dead)
+            // A factor of deltaTime times 2 fades in slowly; fading out uses 10, which is five
+            // times faster.
+            float target = shieldUp ? 1f : 0.0f;
+            float step = Time.deltaTime * (shieldUp ? 2f : 10f);
+            this.activeAnim = Mathf.Lerp(this.activeAnim, target, step);
+            this.glowAnim = Mathf.Lerp(this.glowAnim, target, step);
+            this.depthAnim = Mathf.Lerp(this.depthAnim, 1f, step);
+        }
+
+        this.Root.transform.localScale = new Vector3(scaleMin, scaleMin, scaleMin * this.depthAnim);
+        // After an early interruption the glow can be much stronger than the shield, so either one
+        // keeps the effect on screen.
+        if (this.animLock || (double) Mathf.Max(this.activeAnim, this.glowAnim) > 0.00100000004749745)
+        {
+            this.UpdatePos();
+            if (!this.Root.active)
             {
-                // A factor of deltaTime times 2 fades in slowly; fading out uses 10, which is five
-                // times faster.
-                this.activeAnim = Mathf.Lerp(this.activeAnim, 1f, Time.deltaTime * 2f);
-            }
-            else
-            {
-                this.activeAnim = Mathf.Lerp(this.activeAnim, 0.0f, Time.deltaTime * 10f);
+                this.Root.SetActive(true);
             }
 
-            if ((double) this.activeAnim > 0.00100000004749745)
+            // Particles wait for the activation to end, and a fading shield never brings them in.
+            if (shieldUp && !this.animLock && !ParticleManager.instance.ShieldParticle.active)
             {
-                this.UpdatePos();
-                if (!this.Root.active)
-                {
-                    this.Root.SetActive(true);
-                }
+                ParticleManager.instance.ShowShieldPart(true);
+            }
 
-                if (!ParticleManager.instance.ShieldParticle.active)
-                {
-                    ParticleManager.instance.ShowShieldPart(true);
-                }
+            this.ShieldMat.SetFloat("_Blend", this.activeAnim);
+            this.ShieldGlowMat.SetFloat("_Blend", this.glowAnim);
+        }
+        else
+        {
+            if (ParticleManager.instance.ShieldParticle.active)
+            {
+                ParticleManager.instance.ShowShieldPart(false);
+            }
 
-                this.ShieldMat.SetFloat("_Blend", this.activeAnim);
-                this.ShieldGlowMat.SetFloat("_Blend", this.activeAnim);
+            if (this.Root.active)
+            {
+                this.Root.SetActive(false);
             }
-        }
-
-        // These checks run even under animLock, but the coroutine holds activeAnim at 1 during
-        // that time, so they stay false.
-        if ((double) this.activeAnim < 0.00100000004749745 && ParticleManager.instance.ShieldParticle.active)
-        {
-            ParticleManager.instance.ShowShieldPart(false);
-        }
-
-        if ((double) this.activeAnim < 0.00100000004749745 && this.Root.active)
-        {
-            this.Root.SetActive(false);
         }
     }
 
@@ -148,31 +161,24 @@
     public IEnumerator AnimateActivathion()
     {
         this.animLock = true;
-        this.activeAnim = 1f;
-        if (!this.Root.active)
+        this.activeAnim = 0f;
+        while (this.activeAnim < 1f)
         {
-            this.Root.SetActive(true);
+            // At 0.5 per second, the activation lasts about two seconds. LateUpdate runs after this
+            // step and applies the values.
+            this.activeAnim = Mathf.Min(this.activeAnim + Time.deltaTime * 0.5f, 1f);
+            this.glowAnim = this.ActiveateAnimGlow.Evaluate(this.activeAnim);
+            this.depthAnim = this.ActiveateScale.Evaluate(this.activeAnim);
+            yield return null;
+            if (!this.animLock)
+            {
+                // LateUpdate has interrupted the activation and is already fading the values.
+                yield break;
+            }
         }
 
-        float actAnim = 0f;
-        float startScale = this.Root.transform.localScale.z;
-        while (actAnim < 1f)
-        {
-            // At 0.5 per second, the activation lasts about two seconds.
-            actAnim += Time.deltaTime * 0.5f;
-            this.UpdatePos();
-            this.ShieldMat.SetFloat("_Blend", actAnim);
-            this.ShieldGlowMat.SetFloat("_Blend", this.ActiveateAnimGlow.Evaluate(actAnim));
-            float scale = startScale * this.ActiveateScale.Evaluate(actAnim);
-            Vector3 animScale = this.Root.transform.localScale;
-            animScale.z = scale;
-            this.Root.transform.localScale = animScale;
-            yield return null;
-        }
-
-        Vector3 endScale = this.Root.transform.localScale;
-        endScale.z = startScale;
-        this.Root.transform.localScale = endScale;
+        this.glowAnim = 1f;
+        this.depthAnim = 1f;
         this.animLock = false;
     }
 }
